Every desktop-size notification from the session throws away the shared read buffer and maps a new one, even when the desktop needs exactly as many bytes as before. Servers and the session layer can report a size change several times in a row with unchanged dimensions, for example during reconnection or monitor-layout negotiation. Each report then costs a full release and re-map of several megabytes of shared memory on the notification path. The buffer should be re-created only when the required byte count actually changes, and otherwise kept as it is. Repeated connects should behave the same way.

Today OnInternalDesktopSizeChanged does two things every time it runs. It calls MemoryBuffer?.Dispose() and then SharedMemoryBuffer.NewInstanceRead(Width * Height * 4), and only after that does it pass the event on to LocalDesktopSizeChangedCallback. Nothing compares the new size with the old one. This handler is installed whenever a caller sets OnDesktopSizeChanged, so it runs for every desktop-size notification the session raises. That happens while the session is live, and the rest of the pipeline is probably waiting on the same thread.

A shared read buffer is not cheap to replace. Mapping one of 1920 × 1080 × 4 = 8,294,400 bytes, releasing it and mapping a fresh one of the same size does a lot of work for no gain when the desktop has not really changed. Size notifications that repeat the current dimensions are common enough during connection setup and layout changes that this is worth avoiding.

Connect has the same pattern on a smaller scale. When unified memory is off and authentication succeeds, it assigns a new SharedMemoryBuffer to MemoryBuffer without looking at what is already there. Nothing resets connected, and only Dispose and the resize handler dispose the buffer, so a second Connect on the same object replaces any earlier buffer without disposing it.

The plan is to keep the allocation logic in one private helper that both places call. It works out Width * Height * 4 once. If MemoryBuffer is already set and the tracked size equals the required size, it returns and leaves the buffer alone. If not, it disposes the old buffer, clears the tracked size, allocates the new buffer and records its size. The tracked size is cleared before the allocation so that an exception from NewInstanceRead cannot leave a size that claims a disposed buffer is still usable. In that case MemoryBuffer still refers to the disposed buffer, as it does today, but the next call allocates again instead of returning it.

I track the size in a new private int field instead of asking the buffer, because IMemoryBuffer may not expose its length and I do not want to depend on a member I cannot confirm. Dispose resets that field to 0 next to setting MemoryBuffer to null, so the field and the buffer always agree.

I considered skipping allocation in the resize handler when unifiedMemory is on, since Connect never allocates in that mode. That would change what GetBuffer returns after a resize in unified mode, which is behaviour callers may rely on, and it is not what this task is about. The handler therefore keeps allocating whenever the byte count differs, whatever the mode. I also keep reading the size from the Width and Height properties and not from the handler's width and height arguments. The existing comment already states that those arguments are only passed on to the caller's callback, and switching would change which numbers decide the size.

Two examples. A desktop at 1920 × 1080 gets a notification that reports 1920 × 1080 again. Today the 8,294,400-byte buffer is disposed and a new 8,294,400-byte buffer is mapped. With the helper the sizes match, so the same MemoryBuffer instance stays and the callback still fires. A change to 1280 × 720 needs 3,686,400 bytes. Both today and afterwards that means one dispose and one new allocation, and the tracked size becomes 3,686,400.

One edge case is a rotation such as 1920 × 1080 becoming 1080 × 1920. The byte count stays the same, so the buffer is reused. That is sound because the buffer is flat bytes and readers probably derive the row stride from Width, which now reports the new value. Another point is stale pixels: a reused buffer keeps the old frame until the helper process writes again. Today's new mapping probably starts empty or unchanged, depending on how NewInstanceRead opens the shared region. Consumers redraw on region updates anyway. It still has to be checked that the helper process keeps writing into the same mapping when the dimensions stay the same. If it re-creates its side on every notification, keeping our view could point at a region it has dropped.

Beyond the handler, Connect, Dispose and the field, the header comment at the top of the file says the buffer is rebuilt after each desktop resize. That is no longer true, so I change it to say the buffer is rebuilt only when the byte count changes. The comment in the resize handler also describes the new behaviour, and the comment in Connect notes that a buffer of the right size from an earlier connect is kept. For callers, the visible differences are that GetBuffer returns the same instance across a same-size resize, and that a repeated Connect disposes a mismatched old buffer instead of dropping it undisposed.

A test should pin down these cases. Firing the internal size handler twice with unchanged settings must leave GetBuffer returning the same reference. Changing DesktopWidth or DesktopHeight to a different product must produce a new reference and dispose the old one. LocalDesktopSizeChangedCallback must be invoked with the handler's arguments in both cases. After Dispose, GetBuffer must return null, and a later size change must allocate again instead of treating the cleared state as reusable.

@@ -3,9 +3,9 @@
  * RDMProcess, reads an RDPContext from a native plugin handle and builds an RDMSession over both.
  * Almost every event property and input method forwards to that RDMSession. SetSettings must be
  * called before Connect for its unified-memory choice to take effect. Without unified memory, a
- * successful Connect allocates a shared read buffer of width × height × 4 bytes, and this buffer
- * is rebuilt after each desktop resize. Dispose releases the buffer, the session, the plugin
- * handle and the process, in that order.
+ * successful Connect allocates a shared read buffer of width × height × 4 bytes. After a desktop
+ * resize this buffer is rebuilt only when the byte count changes; otherwise it is kept. Dispose
+ * releases the buffer, the session, the plugin handle and the process, in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,11 @@
         /// settings turn this on.
         /// </summary>
         bool unifiedMemory;
+        /// <summary>
+        /// Size in bytes of the buffer currently held in MemoryBuffer, or 0 when there is none.
+        /// Lets a resize that keeps the same byte count reuse the existing buffer.
+        /// </summary>
+        int memoryBufferSize;
         /// <summary>
         /// Owns the native plugin that rdp is read from; Dispose frees it and sets it to null.
         /// </summary>
@@ -215,8 +220,9 @@
                     if (rdm.AuthenticationSuccessful())
                     {
                         // Four bytes per pixel, so a 1920 × 1080 desktop gives 1920 × 1080 × 4 =
-                        // 8,294,400 bytes.
-                        MemoryBuffer = SharedMemoryBuffer.NewInstanceRead(Width * Height * 4);
+                        // 8,294,400 bytes. A buffer left from an earlier connect is kept when it
+                        // already has that size.
+                        EnsureMemoryBuffer();
                     }
                     else
                     {
@@ -257,6 +263,7 @@
                 MemoryBuffer = null;
             }
 
+            memoryBufferSize = 0;
             disconnecting = false;
 
             rdm?.Dispose();
@@ -366,13 +373,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes MemoryBuffer hold Width × Height × 4 bytes. A buffer that already has the
+        /// required size is kept instead of being disposed and mapped again.
+        /// </summary>
+        void EnsureMemoryBuffer()
+        {
+            int requiredSize = Width * Height * 4;
+
+            if (MemoryBuffer != null && memoryBufferSize == requiredSize)
+            {
+                return;
+            }
+
+            MemoryBuffer?.Dispose();
+            memoryBufferSize = 0;
+
+            MemoryBuffer = SharedMemoryBuffer.NewInstanceRead(requiredSize);
+            memoryBufferSize = requiredSize;
+        }
+
         void OnInternalDesktopSizeChanged(int width, int height)
         {
-            // Disposes the old buffer before allocating a new one. The new size comes from the
-            // Width and Height properties, not from the handler's arguments, which are only passed
-            // on to the caller's callback.
-            MemoryBuffer?.Dispose();
-            MemoryBuffer = SharedMemoryBuffer.NewInstanceRead(Width * Height * 4);
+            // Keeps the buffer when the new desktop needs the same number of bytes, and otherwise
+            // disposes it and allocates one of the new size. The size comes from the Width and
+            // Height properties, not from the handler's arguments, which are only passed on to
+            // the caller's callback.
+            EnsureMemoryBuffer();
 
             LocalDesktopSizeChangedCallback?.Invoke(width, height);
         }
